A report and its subreports are linked by two independent properties, so attaching a subreport takes two separate steps and forgetting one leaves the tree inconsistent. I want a single operation that attaches a subreport on both sides, including when it moves from another parent.

The class comment says it outright: setting RelatorioPai does not put the report in the parent's Subrelatorios, nor the reverse. For the tree, the constructor only supplies an empty list; its other step sets TipoRelatorio to Normal. So attaching report B under A means setting B.RelatorioPai and also adding B to A.Subrelatorios. If only the first happens, walking down from A misses B; if only the second, B does not know its parent. Moving B from A to C is worse, since it also has to leave A's list.

I want one method on the parent, AdicionarSubrelatorio, that does all of this. The alternative is to make the RelatorioPai setter maintain the list, but that changes what a plain assignment does for everyone, and the model is probably populated through its properties when loaded, where a setter touching lists would be risky. An explicit method leaves the properties as they are. I make it virtual like the members around it. The class comment needs to mention the method and keep its warning for code that assigns the properties directly.

Take B with parent A, listed in A, and C with an empty list. Today C.Subrelatorios.Add(B) leaves B listed under both A and C, with RelatorioPai still A. With C.AdicionarSubrelatorio(B), A's list loses B, C's list holds it once, and RelatorioPai is C. Calling it again changes nothing, because the parent is already C and Contains finds B. If B was already in C's list but had no parent, only the parent is filled in.

Remove and Contains rely on equality, so I still have to check whether the base Modelo compares by identifier; if it does, two unsaved reports could look equal. A null argument fails on its first use, before anything changes. I do not check for cycles, so attaching a report beneath its own descendant stays the caller's responsibility. Tests should pin down a first attach, a move between parents, a repeated call, and the case where the child is listed without a parent.

@@ -2,7 +2,8 @@
  * Describes a stored report by its binary content, description, print destination and visibility
  * flags, arranged in a tree through a parent link and a child list. The two sides of that tree are
  * independent properties, so setting RelatorioPai does not add the report to the parent's
- * Subrelatorios, nor the reverse, and callers must keep both in step. Conteudo and Arquivo are
+ * Subrelatorios, nor the reverse. AdicionarSubrelatorio updates both sides in one call; callers that
+ * assign the properties directly must keep both in step. Conteudo and Arquivo are
  * read-only views of the same bytes as ConteudoRelatorio.
  */
 namespace Gestor.Modelos
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Attaches the report under this one on both sides of the tree, taking it out of the list of
+        /// its former parent. A report already in the list is not added again. Cycles are not checked.
+        /// </summary>
+        public virtual void AdicionarSubrelatorio(Relatorio subrelatorio)
+        {
+            Relatorio paiAnterior = subrelatorio.RelatorioPai;
+            if (paiAnterior != null && paiAnterior != this)
+            {
+                paiAnterior.Subrelatorios.Remove(subrelatorio);
+            }
+            if (!this.Subrelatorios.Contains(subrelatorio))
+            {
+                this.Subrelatorios.Add(subrelatorio);
+            }
+            subrelatorio.RelatorioPai = this;
+        }
+
+        /// <summary>
         /// Returns Descricao unchanged, so it is null for a report whose description was never set.
         /// </summary>
         public override string ToString()
